The accumulated angle a twist reports is always the shortest turn between the starting angle and the current one. It never leaves the range -180 to 180: it jumps sign halfway round and reads zero after a full circle. A dial, valve or winding control therefore cannot tell one turn from none. Let whoever creates the recognizer choose to have the accumulated angle keep growing past half a turn and over several turns, in either direction, starting from zero at each twist start. Without that choice, everything must be reported exactly as it is today.

The per-move report in TriggerEvent fills two values. The delta is whatever Touching stored last, and the accumulated angle is Mathf.DeltaAngle between the current finger angle and initialRotation. DeltaAngle gives the shortest signed turn between two angles, which is right for a small step but wrong as a measure of a long one. The only thing the accumulated figure knows about the past is the starting angle, so any history of having gone round is lost.

Take a twist that starts at a finger angle of 0 and moves through readings of 90 and 170. The accumulated angle comes out as -90 and then -170, because DeltaAngle subtracts the current reading from the start. The fingers carry on by 20 degrees and the reading becomes -170. Now the present line gives +170, although the hand has turned 190 degrees the same way. Back at a reading of 0 it gives 0, the same as if nothing had happened.

A caller could work around this by summing deltaAngle in its own handler. That puts the job on every user of the class, and it rests on each stored delta being reported before the next one replaces it. Touching overwrites deltaRotation on each call, and when the report fires relative to those calls is decided by the base class, which I would have to check. The recognizer sees every move itself, so it is the right place to keep the sum.

So I keep a running total in a new field, totalRotation, and add deltaRotation to it in Touching right after the delta is computed. Both DeltaAngle calls take the current angle first and the earlier one second, so the delta and the accumulated angle already share a sign and the sum needs no negation. In the example above, the step from 170 to -170 has a delta of -20, the total goes from -170 to -190, and a full circle ends at -360. Two and a quarter turns the same way read -810 instead of -90.

I do not want to change what accumulatedAngle means for everyone. Existing code may lean on the wrapped range, for instance by feeding the value straight into a rotation or comparing it with limits below 180. The program already creates the recognizer with no arguments and subscribes to OnTwist, and that has to compile and behave as before. An optional second constructor parameter, countFullTurns, defaulting to false, does this and sits naturally beside minRotationToStart, which is also fixed at construction.

The other route would be a separate member for the unwrapped total, next to the wrapped one. A handler receives a DPTwistResult, though, so a second total on the recognizer itself would be awkward to reach from there, and widening the result type touches more than this class. Choosing the meaning once, when the gesture is built, lets the handler go on reading accumulatedAngle.

The total has to start at zero whenever a twist starts, and there are two places where that happens: when minRotation is zero and the second finger lands, and when the fingers have turned past the threshold. Both set the same rotation fields, move to Began, zero the result and raise OnTwistStart. Adding a fourth field to both copies invites one of them being forgotten, and then a second twist would inherit the first one's turns. I fold them into one method, BeginTwist, which takes the starting angle.

That folding must not alter the start. The order that matters is fields first, then SetState, then the result, then the event, and both copies follow it already. The one difference is that the threshold copy assigns deltaRotation to the result where the other writes a literal 0, but deltaRotation has just been set to 0 there, so the outcome is the same. The angle that was turned to get past the threshold stays out of the total, as it does now, since initialRotation is taken at the moment of starting.

TriggerEvent reads the finger angle afresh instead of using the one Touching saw. If the touch positions can change between the two, the running total alone would lag slightly behind the wrapped value. I therefore have the counted variant add the shortest turn from previousRotation to the current angle on top of the total. When nothing has moved since, that term is zero. When something has, the next Touching call measures from the same previousRotation, so the movement is not counted twice.

There is a limit that no sum can avoid. If the fingers turn more than 180 degrees between two readings, the shortest turn points the wrong way and the total is off by a full circle. With touch sampling at ordinary frame rates this is unlikely for a two-finger twist, and deltaAngle has the same ambiguity today. Rounding in a float sum is not a concern at the scale of a few turns either. Turning back is handled naturally, since deltas of the opposite sign bring the total down again.

Reset clears every rotation field, so the new one belongs there too, even though BeginTwist also zeroes it. The header comment says TriggerEvent reports the total turn since the start, which is only true up to half a turn, so I state the default range and the counted alternative there. The constructor gets a short comment as well, because the default and the option differ only in how one number is reported.

A test should drive two touches through a circle in steps well under 180 degrees and check both modes. By default, readings of 0, 90, 170 and -170 should give accumulated angles of -90, -170 and +170 after the start. With countFullTurns they should give -90, -170 and -190, and completing the circle should give -360. Going back to the starting point the way it came should return to 0, within a small tolerance. A second twist, begun both with a zero threshold and with a non-zero one, should count from zero again, and deltaAngle should be identical in the two modes throughout.

@@ -5,7 +5,9 @@
  * lands. Otherwise the angle at that moment is saved, and the gesture begins only once the fingers
  * have turned more than minRotation from it. Touching stores each move's delta and sets
  * RecognizedAndStillRecognizing, and TriggerEvent reports that delta and the total turn since the
- * start.
+ * start. By default the total is the shortest signed turn from the starting angle, so it stays
+ * between -180 and 180 and a full circle reads as 0. With countFullTurns the deltas are summed
+ * instead, so the total keeps growing past half a turn and over several turns.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,17 @@
 		private float previousRotation;
 		private float firstRotation;
 		private float initialRotation;
+		//Sum of every delta since the twist began, never wrapped to (-180, 180)
+		private float totalRotation;
+		private readonly bool countFullTurns;
 		private DPTwistResult twistResult = new DPTwistResult();
 
-		public DPTwist (float minRotationToStart = 0) {
+		// minRotationToStart: degrees the fingers must turn before the twist begins, 0 to begin at once.
+		// countFullTurns: when true, accumulatedAngle goes beyond 180 degrees and counts whole turns.
+		// When false, accumulatedAngle is the shortest turn from the starting angle.
+		public DPTwist (float minRotationToStart = 0, bool countFullTurns = false) {
 			minRotation = minRotationToStart;
+			this.countFullTurns = countFullTurns;
 		}
 
 		// return a angle in degree (-180, 180) between two trackered touch
@@ -44,13 +53,7 @@
 			if (trackedTouches.Count != 2)
 				return;
 			if (minRotation == 0) {
-				deltaRotation = 0;
-				initialRotation = AngleBetweenFingers ();
-				previousRotation = initialRotation;
-				SetState (DPGestureState.Began);
-				twistResult.deltaAngle = 0;
-				twistResult.accumulatedAngle = 0;
-				OnTwistStart(twistResult);
+				BeginTwist (AngleBetweenFingers ());
 			} else {
 				firstRotation = AngleBetweenFingers ();
 			}
@@ -65,19 +68,16 @@
 					// starts the gesture.
 					float diffRotation = Mathf.Abs (Mathf.DeltaAngle (currentRotation, firstRotation));
 					if (diffRotation > minRotation) {
-						initialRotation = currentRotation;
-						deltaRotation = 0;
-						previousRotation = initialRotation;
-						SetState (DPGestureState.Began);
-						twistResult.deltaAngle = deltaRotation;
-						twistResult.accumulatedAngle = 0;
-						OnTwistStart(twistResult);
+						BeginTwist (currentRotation);
 					}
 				}
 
 				if (state == DPGestureState.RecognizedAndStillRecognizing || state == DPGestureState.Began) {
 					float currentRotation = AngleBetweenFingers ();
 					deltaRotation = Mathf.DeltaAngle (currentRotation, previousRotation);
+					// Each delta is a short turn, so the sum stays correct when the angle itself
+					// wraps from 180 to -180.
+					totalRotation += deltaRotation;
 					previousRotation = currentRotation;
 					SetState (DPGestureState.RecognizedAndStillRecognizing);
 				}
@@ -100,9 +100,31 @@
 			}
 		}
 
+		// Starts a twist at the given finger angle. Every twist counts its turn from zero.
+		void BeginTwist (float startRotation) {
+			initialRotation = startRotation;
+			previousRotation = startRotation;
+			deltaRotation = 0;
+			totalRotation = 0;
+			SetState (DPGestureState.Began);
+			twistResult.deltaAngle = 0;
+			twistResult.accumulatedAngle = 0;
+			OnTwistStart(twistResult);
+		}
+
+		// return the turn in degree since the twist began, with the same sign as deltaRotation
+		float RotationSinceStart () {
+			float currentRotation = AngleBetweenFingers ();
+			if (!countFullTurns)
+				return Mathf.DeltaAngle (currentRotation, initialRotation);
+			// totalRotation is up to date as of previousRotation. Add what the fingers have
+			// turned since then, if anything.
+			return totalRotation + Mathf.DeltaAngle (currentRotation, previousRotation);
+		}
+
 		protected override void TriggerEvent () {
 			twistResult.deltaAngle = deltaRotation;
-			twistResult.accumulatedAngle = Mathf.DeltaAngle (AngleBetweenFingers (), initialRotation);
+			twistResult.accumulatedAngle = RotationSinceStart ();
 			OnTwist (twistResult);
 		}
 
@@ -113,6 +135,7 @@
 			previousRotation = 0;
 			firstRotation = 0;
 			initialRotation = 0;
+			totalRotation = 0;
 		}
 	}
 }
